IS_ENABLE and IS_ENABLE_LOG in GSDKGame are documented as the switches for the SDK hooks and their log, but nothing obeys them. Setting either to true changes nothing: Start and End never record whether a run is open, and Log discards its message. Anyone switching the hooks on to check the integration sees silence and cannot tell a missed call from a dead switch. Make both switches work, with at most one run open at a time and unmatched Start or End calls harmless. With both left at false, callers must notice no difference.

GSDKGame has two constants that read as switches: IS_ENABLE for the SDK feature and IS_ENABLE_LOG for the log. Neither is consulted. Start and End have empty bodies, isRunStart is declared but never read or assigned, and Log takes a message and drops it. The comments admit as much: the one on Log says it does nothing regardless of IS_ENABLE_LOG. So the fault is not the shipped behaviour, which is off and should be off, but that "on" is indistinguishable from "off".

The cause is simply that the bodies never test the constants. The fix belongs in the three methods whose behaviour the switches and the field already describe. Start and End should return at once when IS_ENABLE is false and otherwise keep isRunStart in step with the run. Log should write through Unity's Debug.Log when IS_ENABLE_LOG is true. I keep the two switches independent: Log looks only at its own, so a direct call to Log can be checked without enabling run tracking.

Take both constants set to true and the sequence Start, Start, End, End. Under the present lines isRunStart is false throughout and nothing is written. Under the new ones the first Start sets it to true and writes "[GSDKGame] Start", the second leaves it true and writes that the call is ignored because a run is already open. The first End sets it back to false and writes "[GSDKGame] End", and the last one changes nothing and writes that no run is open. With the constants at false, the same four calls leave the field false and write nothing, exactly as today.

A repeated Start could instead close the old run and open a new one. I prefer ignoring it, because restarting would silently split one run in two and hide the unbalanced call, whereas the ignored message points straight at it. An End without a Start deserves the same tolerance. The TCP game connection code calls both methods, and a connection that fails before it is established probably reaches End without a matching Start, so throwing there would be wrong.

I do not forward anything to the performance service. The old comment on Log mentions GSDKUtils.Logger, but I would be guessing at how it is meant to be set up, and a logger belonging to the SDK may well need the SDK initialised first. Debug.Log comes from UnityEngine, which is already imported, and needs no preparation. The comments should therefore be plain that enabling the switch gives run tracking inside this class and not real reporting; otherwise someone could flip it and expect data to arrive. The class summary says the same of the event hooks and Clear, which stay empty.

The constants stay const. Making them static readonly would avoid unreachable code, but it would change the kind of two public members for no gain here. Keeping them const means the compiler sees the code behind a false switch as unreachable and raises warning 0162. The existing pragma suppresses 0169, for a field that is never used, and that reason disappears once isRunStart is read and assigned. So the pragma moves from 0169 to 0162.

Several comments become false and have to follow: the class summary that calls every hook an empty no-op, the remark that isRunStart is never read or written, the one on Start about being left empty, and the one on Log. The sentence that callers may invoke the hooks in any order stays true, because unmatched calls are ignored instead of failing. One thing still has to be checked before anybody enables this in earnest: if the connection code calls Start and End from different threads, the plain bool has no synchronisation. With IS_ENABLE false the field is never touched, so that does not matter now.

A test against the shipped values can pin only that Start, End and Log produce no output and do not throw, in whatever order they are called. The enabled behaviour needs a build with the constants set to true. There the four-call sequence above is the one worth pinning, along with a fresh Start after an End, which must open a new run instead of being ignored. A further case is IS_ENABLE false with IS_ENABLE_LOG true: Start and End stay silent while a direct Log call is written with its prefix.

@@ -1,19 +1,23 @@
 using com.tencent.gsdk;
 using UnityEngine;
 
-#pragma warning disable 0169
+// 0162: code behind a switch that is false is unreachable
+#pragma warning disable 0162
 /// <summary>
-/// Every hook below has an empty body, so all calls are no-ops and their arguments, including
-/// updateState and errorCode, are ignored. Callers can invoke them in any order without checks.
+/// Start and End track the run while IS_ENABLE is true, and Log writes while IS_ENABLE_LOG is true.
+/// The event hooks and Clear have empty bodies, so their arguments, including updateState and
+/// errorCode, are ignored. Callers can invoke all of them in any order without checks.
 /// </summary>
 public class GSDKGame
 {
     /// <summary>
     /// SDK功能是否启动
+    /// Turns on run tracking in Start and End; nothing is sent to the performance service.
     /// </summary>
     public const bool IS_ENABLE = false;
     /// <summary>
     /// log是否开启
+    /// Independent of IS_ENABLE.
     /// </summary>
     public const bool IS_ENABLE_LOG = false;
 
@@ -39,21 +43,44 @@
     public const byte UPDATE_STATE_OTHER = 4;
 
     /// <summary>
-    /// Never read or written in this class; the 0169 warning is disabled around the class so this
-    /// unused field compiles quietly.
+    /// True between a Start and the End that closes it. Stays false while IS_ENABLE is false.
     /// </summary>
     private static bool isRunStart;
 
     /// <summary>
-    /// Left empty, so neither Start nor End sets isRunStart or calls into the performance service,
-    /// even though IS_ENABLE is false.
+    /// Opens a run. Ignored while a run is already open.
     /// </summary>
     public static void Start()
     {
+        if (!IS_ENABLE)
+        {
+            return;
+        }
+        if (isRunStart)
+        {
+            Log("Start ignored, a run is already open");
+            return;
+        }
+        isRunStart = true;
+        Log("Start");
     }
 
+    /// <summary>
+    /// Closes the open run. Ignored while no run is open.
+    /// </summary>
     public static void End()
     {
+        if (!IS_ENABLE)
+        {
+            return;
+        }
+        if (!isRunStart)
+        {
+            Log("End ignored, no run is open");
+            return;
+        }
+        isRunStart = false;
+        Log("End");
     }
 
     /// <summary>
@@ -107,10 +134,14 @@
     }
 
     /// <summary>
-    /// Does nothing, regardless of IS_ENABLE_LOG; it does not forward to GSDKUtils.Logger.
+    /// Writes to the Unity console while IS_ENABLE_LOG is true, otherwise does nothing.
     /// </summary>
     public static void Log(string message)
     {
+        if (IS_ENABLE_LOG)
+        {
+            Debug.Log("[GSDKGame] " + message);
+        }
     }
 }
 #pragma warning restore
